A schedule's UI-friendly properties fall out of step when the mapped values behind them are assigned directly. Setting jsDateTime or jsIntervalPeriod never tells bound controls that TimeInterval, TimeLabel, IntervalPeriod or IntervalPeriodLabel has changed. Assigning jsDeviceGroups after DeviceGroups has been read leaves the old names in the collection, and the next change to it overwrites the new string, losing groups. The views should follow the mapped values whichever side is assigned. The DeviceGroups instance must stay the same, and assigning a null jsDateTime must not cause a time to be stored.

The entity holds two layers over the same data. The mapped properties jsDateTime, jsIntervalPeriod and jsDeviceGroups report to the change tracker, and the hand-written ones present that data in a form a screen can bind to. The trouble is that the layers are connected in one direction only. Going through a wrapper updates the mapped value and announces most of what depends on it, while going straight to the mapped value announces nothing but itself.

The worst case is the group list, because there it costs data. DeviceGroups splits jsDeviceGroups once, on first read, and keeps the result. The jsDeviceGroups setter says in its own comment that a later assignment leaves that collection out of date. The collection's change handler then writes its distinct entries back over the string, whatever the string has become in the meantime.

Take jsDeviceGroups as "a~b" and read DeviceGroups, which gives a and b. Now assign "c~d". Under the present lines the collection still holds a and b, and adding "e" to it stores "a~b~e", so c and d are gone without any error. With the new lines the assignment refills the collection with c and d, and adding "e" stores "c~d~e".

The other two are notification gaps. If jsDateTime moves from 14:37 to 09:10 by direct assignment, listeners hear only about jsDateTime, so a control bound to TimeInterval or TimeLabel keeps showing the afternoon slot although the slot is now 110. The interval has the same gap, and its summary comment admits it. There is a smaller one beside it: the IntervalPeriod setter announces the label but never IntervalPeriod itself, so a second control bound to that wrapper is not told either.

The cause is that the announcements sit in the wrappers, while the dependency belongs to the mapped value. I therefore move them into the mapped setters. Both routes pass through those setters, so each wrapper can drop its own calls and nothing is announced twice. Keeping the calls in the wrappers and duplicating them in the mapped setters would also close the gap, but every wrapper assignment would then raise the same name twice.

A null time needs care. The header comment records that reading TimeInterval or TimeLabel while jsDateTime is null stores the current time. If the setter announced those two names after a null assignment, a bound control would probably read them back at once, and the null would turn into the present moment. So the jsDateTime setter announces the two views only when the new value is not null. A control then keeps its last slot after the time is cleared, as it does today, and I prefer that to silently undoing the assignment. Removing the storing read altogether would be a larger change of behaviour, since a screen may depend on it to give a new schedule a starting time.

That same decision affects the TimeInterval setter. On a null time it currently assigns the current time to jsDateTime first and then assigns the shifted one. Once the mapped setter announces the slot, that first assignment would publish the current slot just before the requested one. Holding the starting time in a local gives a single assignment. The arithmetic is untouched: slot 30 set at 14:37 still works out as 150 minus 877, shifts by minus 727 minutes and lands on 02:30 with the date and seconds kept.

For the groups I considered dropping the cached collection to null whenever the string is assigned, so that the next read parses afresh. It is shorter, but it is wrong for an observable collection. A control that is already bound, or code that holds a reference, would keep the abandoned instance, and that instance would still have the write-back handler attached. Refilling the existing instance keeps bindings alive and lets the ordinary collection events do the telling.

Refilling must not write back. Clearing the collection with the handler active would store an empty list over the string that has just been assigned, and each added name would store a partial one. I guard the handler with a flag that is set during the refill and reset in a finally block, so a listener that throws cannot leave write-back switched off. Detaching the handler and attaching it again looks tidier, but it would move the handler behind any outside listener subscribed in between. Those listeners can currently rely on the string being up to date when they run, and I want to keep that.

The opposite direction needs a stop as well. When a user adds a name, the handler assigns jsDeviceGroups, and that setter now asks for a refresh. Refilling at that point would change the collection from inside its own change event, which ObservableCollection refuses once it has more than one subscriber. It would also strip duplicates the user can hold in the collection today. So the refresh first compares the string with what the collection would write, and does nothing when they agree. After a write-back they always agree, because both come from the same joining expression.

That comparison settles the odd inputs. Assigning null empties the collection and leaves the string null. Assigning "a~a" to a collection holding only a refills it with both entries, and the string stays exactly as assigned because the refill does not normalise it. Empty pieces and trimming work as before, since the split itself is unchanged. If DeviceGroups has never been read there is nothing to refresh, so loading or deserialising an entity does no extra parsing.

I run the refresh after the setter has reported its change rather than before. A refill raises collection events, and a listener may respond by assigning some other mapped property. The tracker expects a changing and changed pair for one property to finish before another pair starts. The price is that a listener on jsDeviceGroups which immediately reads DeviceGroups sees the previous names for that moment, and the collection events follow straight afterwards.

The class is serialisable, so the flag is marked as not serialised and the binary form gains no field; it carries no data member attribute either, so the data contract is the same. The relationships are not involved: the designer code initialises its JobSchedule collection through the Jobs_JobSchedule association, and that name and every public member stay put. What a caller can notice is the extra notifications, the refilled collection, and one jsDateTime change instead of two when a slot is set on a null time. The comments that describe the old gaps have to be corrected along with the code.

A test should pin the group sequence first: read, assign "c~d", add "e", expect "c~d~e" and the same collection instance throughout. It should check that an assigned string survives the refill unchanged and that adding a duplicate with a second subscriber attached does not throw. For notifications, I would record the names raised by direct and wrapper assignments and expect each view once. Last, a listener that reads TimeInterval whenever it is announced should leave a null jsDateTime null.

@@ -4,7 +4,9 @@
  * Job and the per-device JobScheduleDevice rows through the relationship manager. Hand-written
  * properties give a UI-friendly view: the time of day as five-minute slots with an "HH:MM" label,
  * the interval as a days/hours/minutes label, and the tilde-joined group list as an observable
- * collection that writes itself back to jsDeviceGroups on every change. Reading TimeInterval or
+ * collection that writes itself back to jsDeviceGroups on every change and is refilled when
+ * jsDeviceGroups is assigned. The setters of jsDateTime and jsIntervalPeriod announce the views
+ * computed from them, so the views follow whichever side is assigned. Reading TimeInterval or
  * TimeLabel while jsDateTime is null stores the current time, which counts as a modification.
  */
 using System;
@@ -96,14 +98,22 @@
                 this.ReportPropertyChanging("jsDateTime");
                 this._jsDateTime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("jsDateTime");
+                // TimeInterval and TimeLabel are computed from this value. A null value is not
+                // announced, because a listener that reads either property in response would make
+                // the TimeInterval getter store the current time over the null just assigned.
+                if (this._jsDateTime != null)
+                {
+                    this.OnPropertyChanged("TimeInterval");
+                    this.OnPropertyChanged("TimeLabel");
+                }
             }
         }
         private Nullable<global::System.DateTime> _jsDateTime;
     
         /// <summary>
-        /// IntervalPeriodLabel reads this as milliseconds, at 86400000 per day. Setting it directly
-        /// does not raise the IntervalPeriodLabel notification that the IntervalPeriod wrapper
-        /// raises.
+        /// IntervalPeriodLabel reads this as milliseconds, at 86400000 per day. Setting it, either
+        /// directly or through the IntervalPeriod wrapper, also raises the notifications for
+        /// IntervalPeriod and IntervalPeriodLabel.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -118,6 +128,10 @@
                 this.ReportPropertyChanging("jsIntervalPeriod");
                 this._jsIntervalPeriod = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("jsIntervalPeriod");
+                // Both are computed from this value and have no change tracking, so only
+                // PropertyChanged listeners are told.
+                this.OnPropertyChanged("IntervalPeriod");
+                this.OnPropertyChanged("IntervalPeriodLabel");
             }
         }
         private global::System.Int64 _jsIntervalPeriod;
@@ -204,11 +218,13 @@
             set
             {
                 this.ReportPropertyChanging("jsDeviceGroups");
-                // Passing true lets null through. DeviceGroups parses this string only once, so
-                // assigning it after DeviceGroups has been read leaves that collection out of
-                // date.
+                // Passing true lets null through.
                 this._jsDeviceGroups = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("jsDeviceGroups");
+                // Runs only after the change has been reported. A refill raises collection events,
+                // and a listener may assign another mapped property in response, while the tracker
+                // expects one changing/changed pair to finish before the next one starts.
+                this.RefreshDeviceGroups();
             }
         }
         private string _jsDeviceGroups;
@@ -315,21 +331,20 @@
             }
             set
             {
-                if (jsDateTime == null)
-                    jsDateTime = DateTime.Now;
+                // A null time counts from the current time. It is held in a local, so jsDateTime
+                // is assigned only once and listeners never see the current slot in between.
+                DateTime current = jsDateTime ?? DateTime.Now;
 
                 int minuteInterval = (value * 5);
 
                 // Shifts by the difference from the current minute of the day, which keeps the
                 // date and the seconds. For example, slot 30 set at 14:37 adds 150 - 877 = -727
                 // minutes, giving 02:30. Values above 287 or below 0 move the date to another day.
-                int currmin = ((jsDateTime.Value.Hour * 60) + jsDateTime.Value.Minute);
-                jsDateTime = jsDateTime.Value.AddMinutes(minuteInterval - currmin);
-
-                // These are computed properties with no change tracking, so only PropertyChanged
-                // listeners are told. The tracker has already seen jsDateTime change.
-                OnPropertyChanged("TimeInterval");
-                OnPropertyChanged("TimeLabel");
+                int currmin = ((current.Hour * 60) + current.Minute);
+
+                // The jsDateTime setter reports to the tracker and then announces TimeInterval and
+                // TimeLabel, so nothing is raised here.
+                jsDateTime = current.AddMinutes(minuteInterval - currmin);
             }
         }
 
@@ -341,10 +356,8 @@
             }
             set
             {
+                // The jsIntervalPeriod setter announces this property and the label.
                 jsIntervalPeriod = value;
-                // Only the label is announced here, because the jsIntervalPeriod setter has
-                // already reported its own change.
-                OnPropertyChanged("IntervalPeriodLabel");
             }
         }
 
@@ -376,8 +389,16 @@
         }
 
         /// <summary>
-        /// Lazily built cache of the split jsDeviceGroups string. It stays null until DeviceGroups
-        /// is first read.
+        /// True while the collection is being filled from jsDeviceGroups, which tells the change
+        /// handler not to write the half-filled list back. Left out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool fillingDeviceGroups;
+
+        /// <summary>
+        /// Lazily built list form of the jsDeviceGroups string. It stays null until DeviceGroups
+        /// is first read. From then on the same instance is kept and refilled when jsDeviceGroups
+        /// is assigned, so bindings and held references stay valid.
         /// </summary>
         private ObservableCollection<string> deviceGroups = null;
         public ObservableCollection<string> DeviceGroups
@@ -387,15 +408,9 @@
                 if (deviceGroups == null)
                 {
                     deviceGroups = new ObservableCollection<string>();
-                    if (!string.IsNullOrEmpty(jsDeviceGroups))
-                    {
-                        // Each piece is trimmed, but empty pieces are kept, so "a~~b" yields "a",
-                        // "" and "b".
-                        foreach (var sp in jsDeviceGroups.Split(new char[] { '~'}))
-                            this.deviceGroups.Add(sp.Trim());
-                    }
-                    // Subscribed only after the initial fill, so parsing does not write the string
-                    // back. Every later add, remove or replace does.
+                    FillDeviceGroups();
+                    // Every later add, remove or replace writes the string back, except those made
+                    // by a refill.
                     deviceGroups.CollectionChanged += 
                         new System.Collections.Specialized.NotifyCollectionChangedEventHandler(deviceGroups_CollectionChanged);
 
@@ -407,10 +422,64 @@
 
         void deviceGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A refill copies the string into the collection, so there is nothing to write back.
+            if (fillingDeviceGroups)
+                return;
+
             // Writes the distinct entries, joined with "~", back through the tracked setter.
             // Duplicates can therefore remain in the collection while the stored string holds each
             // name once.
-            jsDeviceGroups = deviceGroups.Distinct().Join("~");
+            jsDeviceGroups = JoinDeviceGroups();
+        }
+
+        /// <summary>
+        /// The string that the collection stands for: its distinct entries, joined with "~".
+        /// </summary>
+        private string JoinDeviceGroups()
+        {
+            return deviceGroups.Distinct().Join("~");
+        }
+
+        /// <summary>
+        /// Brings an already built collection in line with a newly assigned jsDeviceGroups.
+        /// </summary>
+        private void RefreshDeviceGroups()
+        {
+            // Not read yet, so the first read will parse the current string.
+            if (deviceGroups == null)
+                return;
+
+            // Always equal when the assignment comes from deviceGroups_CollectionChanged. The
+            // collection must not be changed from inside its own event, and its duplicates stay.
+            if (jsDeviceGroups == JoinDeviceGroups())
+                return;
+
+            FillDeviceGroups();
+        }
+
+        /// <summary>
+        /// Replaces the entries of the collection with the pieces of jsDeviceGroups. The string
+        /// itself is left exactly as it was assigned.
+        /// </summary>
+        private void FillDeviceGroups()
+        {
+            fillingDeviceGroups = true;
+            try
+            {
+                deviceGroups.Clear();
+                if (!string.IsNullOrEmpty(jsDeviceGroups))
+                {
+                    // Each piece is trimmed, but empty pieces are kept, so "a~~b" yields "a",
+                    // "" and "b".
+                    foreach (var sp in jsDeviceGroups.Split(new char[] { '~'}))
+                        deviceGroups.Add(sp.Trim());
+                }
+            }
+            finally
+            {
+                // Reset even if a listener throws, or later changes would never be stored.
+                fillingDeviceGroups = false;
+            }
         }
         #endregion
     }
